The fade overlay fails silently when its configuration is wrong. A negative `FadeSpeed` can leave a fade stuck forever, so `IsFading()` keeps returning true and any scene change waiting on it never happens. A zero `FadeSpeed` produces a NaN alpha on the fade's first frame. The console should warn about these cases when a fade starts, and it should record which scene is loaded when a fade-out completes.

Both fades compute their position as `spentTime / FadeSpeed` and pass it to `Mathf.Lerp`. `EndScene` seeds `spentTime` with `alpha * FadeSpeed`. `StartFadeIn` seeds it with `FadeSpeed - (alpha * FadeSpeed)`. Both assume `FadeSpeed` is a positive duration, but `FadeSpeed` is a public setter with no check. When it is negative, `spentTime` grows while the divisor is negative, so the ratio falls below zero and Lerp clamps it to 0. For a fade-out starting from alpha 0 with `FadeSpeed` -1, `spentTime` starts at 0. Every later frame gives a negative ratio, so alpha stays at 0 and never passes 0.99. `sceneEnding` stays true, `IsFading()` stays true, and a caller that only calls `EndScene` after checking `!fade.IsFading()` never gets its transition. When `FadeSpeed` is 0, the first frame computes 0 / 0. That gives a NaN alpha, which `OnGUI` then draws. After that, the ratio becomes infinite and clamps to 1.

Today nothing reports either case. The overlay just freezes or flickers. The completion branch of `FadeOut` also calls `Application.LoadLevel` without saying which scene it requested, so a wrong name passed to `EndScene` is hard to trace back to this component.

I do not want to change behaviour here. Rejecting or clamping `FadeSpeed` would change what existing callers get, and some objects are created without `Awake` ever running, which leaves `FadeSpeed` at 0. The goal is diagnostics only. A small private helper checks `FadeSpeed` and emits a `Debug.LogWarning`, once per fade start rather than every frame, so the console is not flooded. It is called at the end of `EndScene` and `StartFadeIn`. `StartFadeOut` goes through `EndScene`, so it is covered as well. The completion branch of `FadeOut` gets a `Debug.Log` naming the scene just before `LoadLevel`. I use warnings rather than errors because a zero `FadeSpeed` still finishes. Under the Unity test runner, errors would also fail tests that merely never set `FadeSpeed`.

The negative case does not always stall. A fade-out from alpha 1 with `FadeSpeed` -1 seeds `spentTime` at -1, so the ratio is 1 and the fade finishes at once. The initial fade-in from alpha 1, however, sticks at 1. The warning therefore says the fade may never complete, not that it will never complete. The scene fade-in that runs on scene start is not triggered through these methods, so it is not checked. That is acceptable, because `Awake` sets `FadeSpeed` to 1 right before it runs.

Tests can use `LogAssert.Expect` to pin down two things: one warning after `EndScene` with `FadeSpeed` -1, and no warning after `StartFadeIn` with `FadeSpeed` 2. The existing `IsFading` expectations must stay exactly as they are. With `FadeSpeed` 2 and alpha 0.4, `StartFadeIn` still seeds `spentTime` at 1.2 and now logs nothing.

@@ -98,7 +98,10 @@
 
 			// Change scene if set
 			if (nextSceneName.Length > 0)
+			{
+				Debug.Log("SceneFadeInOut: fade-out finished, loading scene \"" + nextSceneName + "\".");
 				Application.LoadLevel(nextSceneName);
+			}
 		}
 	}
 
@@ -120,6 +123,8 @@
 
 		// Start the fade timer. Incorporate the current alpha.
 		spentTime = alpha * FadeSpeed;
+
+		WarnOnBadFadeSpeed("Fade-out");
 	}
 
 	public bool IsFading()
@@ -139,5 +144,21 @@
 		// This mirrors EndScene for the fade-in. Alpha 0.4 and FadeSpeed 2 give spentTime 1.2, so
 		// Lerp(1, 0, 0.6) resumes at 0.4.
 		spentTime = (FadeSpeed - (alpha * FadeSpeed));
+
+		WarnOnBadFadeSpeed("Fade-in");
+	}
+
+	/// <summary>
+	/// Warns once per fade start when FadeSpeed cannot drive the fade normally.
+	/// </summary>
+	private void WarnOnBadFadeSpeed(string fadeName)
+	{
+		// A negative FadeSpeed makes spentTime / FadeSpeed negative, Lerp clamps it to 0 and the
+		// fade may never reach its end, leaving IsFading true.
+		if (FadeSpeed < 0f)
+			Debug.LogWarning("SceneFadeInOut: " + fadeName + " started with negative FadeSpeed " + FadeSpeed + "; the fade may never complete.");
+		// A zero FadeSpeed divides by zero, so the first frame of the fade computes a NaN alpha.
+		else if (FadeSpeed == 0f)
+			Debug.LogWarning("SceneFadeInOut: " + fadeName + " started with FadeSpeed 0; alpha is NaN on the first frame.");
 	}
 }
